When a microbiology save or culture code edit is refused over comments, nothing is left behind afterwards. A locked result is rejected without a word, the save check shows a general message without saying which results caused it, and an internal comment whose order cannot be found disappears silently. Support staff cannot tell what happened once the dialog is closed. We want diagnostic output that says which rule or validation error was hit, which orders and tests were involved, and how each comments dialog ended. Comment text must stay out of it. What users see and what can be saved must not change.

The comment checks in this form have several ways of saying no, and none of them leaves evidence. The culture code check returns false for a locked result with no message at all. The batch check closes the splash, shows a fixed resource text and returns false. The dialogs return a boolean that depends on the button pressed and, in two of them, on a preference. Once the user has clicked the box away, nobody can reconstruct which of these happened or for which result.

The batch check is the most awkward case. It asks whether any result in the list breaks a rule, so the code itself learns only that at least one does. The text it then shows is the same whether one result or forty are at fault, and it carries no order or test. The information exists in the list at that moment and is thrown away.

The internal comment path is worse, because there something is actually lost. When the confirmed text differs from the original, the order is looked up by OrderId and the comment is added through a null-conditional call. If no order matches, nothing is added. The confirmed text is still stored on the result afterwards so that the dialog is preloaded with it next time, which means a second confirmation of the same text compares equal and never tries the order again. I do not want to change that behaviour here, but it deserves a warning.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs only one using directive, and does not commit this form to a logging package. The application may well have a logger of its own, and if so a trace listener can probably forward to it; that still has to be checked. Where the lines end up depends on the listeners configured for the deployment, and that is worth confirming before anyone relies on them.

In the batch check, three blocks do the same thing with a different predicate and a different message. Adding a trace call with its own filtering to each would triple the new code and invite the three to drift apart. I prefer to move the shared sequence into one method, IsSaveBlocked, which takes the predicate, the rule name and the message. The preference conditions, the order of the rules and the progress text between the first and second rule stay where they are, so the first broken rule still decides and still stops the check.

That method gathers the offending results into a list instead of stopping at the first. It reads one boolean property per result for the whole batch, which should be negligible next to opening a message box. In exchange it can report the count and the identities. The entry is written before the splash closes and the box opens, so it exists even while the user is still looking at the message.

Take a batch of 25 results with the critical preference on, where three critical results lack comments. Today the user sees ForceCommentsOfCriticalResults, the method returns false, and that is all. With the new lines the same message appears and the same false comes back, but a warning first says that the save is blocked by IsUncommentedCritical, that 3 of 25 results need comments, and lists the order and test of each of the three. If nothing breaks a rule, no entry is written and the second splash is shown as before.

The listing has to be bounded, because a batch could be large and a single entry with hundreds of pairs helps nobody. I cap it at 20 and state how many more there are. With exactly 20 offenders all are listed and no remainder is mentioned; with 21 the text ends in "and 1 more". The total is reported separately, so the cap never hides the scale of the problem.

What goes into the entries matters as much as having them. Report and internal comments are free clinical text, and the validation error message might quote something the user typed. I therefore record only order ids, test ids, result counts, the error type, the rule name, the dialog's name and result, and whether that result was accepted. That is enough to find the result again in the application, and it keeps trace files free of content that belongs in the order.

For the validation service errors, one entry at the top of the loop body is enough, ahead of the switch. Every error type passes through there, including any type that falls to the default case, so I need no separate call per case. NoError is left out because it describes nothing that went wrong. An error that is never reached because an earlier one ended the loop is not traced, which is accurate: the form never acted on it either.

The dialogs need a little more care, because a cancel does not always mean a refusal. In EditInternalComments and TryEditAdditionalComments a cancel passes when CommentCorrectedResults is off and fails when it is on. An entry saying only Cancel would be misleading, so I compute whether the outcome is accepted once, trace that value, and return the very same value from the cancel branch. The trace then cannot disagree with what the caller receives. The critical dialog is simpler, since a cancel there always returns false.

For the lost comment, suppose the internal text was empty, the user confirms "recheck", and the result points to order 77, which is not among the loaded orders. Today the lookup yields null, the call is skipped, and the method goes on to store the text on the result. With the new lines the same happens, plus a warning that no loaded order matches order 77, with the test id alongside. When the order is found, AddInternalComment receives the same three arguments as now. The nearby comment speaks of the null-conditional call, so it has to be reworded.

Callers should notice nothing. The save path still passes its list to ValidateResults and acts on a boolean, and the released results still go through TryEditAdditionalComments with the same out parameter, including the empty strings on cancel. No signature changes, and the new methods are private to the class. The one thing to check is that no other part of this partial class already uses those method names, which I think is unlikely.

A test should attach a listener to Trace and pin down a few things. A locked result gives false and one entry with its order and test. A batch breaking two rules gives only the entry for the first rule, with the right counts. A cancel in the comments dialogs reports accepted as true with the preference off and false with it on, matching the return value. A changed internal comment without a matching order gives a warning, and one with a match does not. Finally, a distinctive comment text must appear in none of the entries. The dialogs are modal, so those cases probably need a manual run or a way to close the dialog from the test.

@@ -21,6 +21,7 @@
 using MIVITIX.Core.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -74,7 +75,12 @@
     private bool ValidateResultComment(MicrobiologyTestResult resultForEdit, string newCultureCodeMapping)
     {
         if (resultForEdit.IsLocked)
+        {
+            // The user gets no message here, so the trace is the only sign of the rejection.
+            Trace.TraceInformation("Culture code edit rejected: result is locked (order {0}, test {1}).",
+                resultForEdit.OrderId, resultForEdit.TestId);
             return false;
+        }
 
         if (string.IsNullOrEmpty(newCultureCodeMapping))
             return true;
@@ -93,6 +99,11 @@
         // type returns false at once. True is returned only if every error is resolved.
         foreach (var (errorType, error) in resultEntryValidationResult.Errors)
         {
+            // Only the type is traced. The error text may repeat what the user entered.
+            if (errorType != ResultEntryValidationError.NoError)
+                Trace.TraceInformation("Culture code validation raised {0} (order {1}, test {2}).",
+                    errorType, resultForEdit.OrderId, resultForEdit.TestId);
+
             switch (errorType)
             {
                 case ResultEntryValidationError.UnknownProfile:
@@ -140,39 +151,77 @@
         SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(214240));
 
         if (Preferences.AllowCriticalAdditionalInfo)
-            if (enumerable.Any(x => x.IsUncommentedCritical))
-            {
-                SplashHelper.CloseSplash(true);
-
-                MessageDialogs.ShowMessage(Resources.ForceCommentsOfCriticalResults, ReviewStage.Submitted,
-                    MessageBoxButtons.OK, string.Empty, this);
+            if (IsSaveBlocked(enumerable, x => x.IsUncommentedCritical,
+                    nameof(MicrobiologyTestResult.IsUncommentedCritical),
+                    Resources.ForceCommentsOfCriticalResults))
                 return false;
-            }
 
         SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(215719));
         if (Preferences.CommentCorrectedResults)
-            if (enumerable.Any(x => x.IsUncommentedReleasedChanged))
-            {
-                SplashHelper.CloseSplash(true);
-
-                MessageDialogs.ShowMessage(Resources.ForceCommentsOfReleasedResultChange, ReviewStage.Submitted,
-                    MessageBoxButtons.OK, string.Empty, this);
+            if (IsSaveBlocked(enumerable, x => x.IsUncommentedReleasedChanged,
+                    nameof(MicrobiologyTestResult.IsUncommentedReleasedChanged),
+                    Resources.ForceCommentsOfReleasedResultChange))
                 return false;
-            }
 
         if (Preferences.CommentCorrectedResults)
-            if (enumerable.Any(x => x.IsUncommentedWithAdditionalInfo))
-            {
-                SplashHelper.CloseSplash(true);
-
-                MessageDialogs.ShowMessage(Resources.ForceCommentsOfResultWithUpdatedAddInfo, ReviewStage.Submitted,
-                    MessageBoxButtons.OK, string.Empty, this);
+            if (IsSaveBlocked(enumerable, x => x.IsUncommentedWithAdditionalInfo,
+                    nameof(MicrobiologyTestResult.IsUncommentedWithAdditionalInfo),
+                    Resources.ForceCommentsOfResultWithUpdatedAddInfo))
                 return false;
-            }
 
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(214342),
             ResourceStrings.GetString2(214371), false, false, ParentFormState.Locked);
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when at least one result breaks the rule. The offending results are traced
+    /// before the splash is closed and the message box opens, because the message does not name
+    /// them.
+    /// </summary>
+    private bool IsSaveBlocked(List<MicrobiologyTestResult> results,
+        Func<MicrobiologyTestResult, bool> breaksRule, string ruleName, string message)
+    {
+        var blocking = results.Where(breaksRule).ToList();
+
+        if (!blocking.Any())
+            return false;
+
+        Trace.TraceWarning("Microbiology save blocked by {0}: {1} of {2} results need comments ({3}).",
+            ruleName, blocking.Count, results.Count, DescribeResults(blocking));
+
+        SplashHelper.CloseSplash(true);
+
+        MessageDialogs.ShowMessage(message, ReviewStage.Submitted,
+            MessageBoxButtons.OK, string.Empty, this);
+        return true;
+    }
+
+    /// <summary>
+    /// Records how a comments dialog ended. The accepted flag is traced as well, because a
+    /// cancelled dialog can still pass, depending on the preferences.
+    /// </summary>
+    private static void TraceDialogOutcome(string dialogStep, DialogResult dialogResult, bool accepted,
+        List<MicrobiologyTestResult> results)
+    {
+        Trace.TraceInformation("{0}: dialog closed with {1}, accepted: {2}, {3} result(s) ({4}).",
+            dialogStep, dialogResult, accepted, results.Count, DescribeResults(results));
+    }
+
+    // Keeps a trace entry readable when a large batch is affected.
+    private const int MaxTracedResults = 20;
+
+    /// <summary>
+    /// Lists results by order and test id only. Comment text must never reach the trace.
+    /// </summary>
+    private static string DescribeResults(List<MicrobiologyTestResult> results)
+    {
+        var listed = string.Join("; ", results.Take(MaxTracedResults)
+            .Select(x => $"order {x.OrderId}, test {x.TestId}"));
+
+        return results.Count > MaxTracedResults
+            ? $"{listed}; and {results.Count - MaxTracedResults} more"
+            : listed;
     }
 
     /// <summary>
@@ -204,6 +253,9 @@
 
             var dialogResult = WinFormsHelpers.ShowDialogTracked(viewModel, ParentForm);
 
+            TraceDialogOutcome(nameof(ConfirmCriticalInfo), dialogResult, dialogResult != DialogResult.Cancel,
+                new List<MicrobiologyTestResult> { result });
+
             if (dialogResult == DialogResult.Cancel) return false;
 
             // On confirm, the critical data is replaced with a new DTO, and its comments also
@@ -239,9 +291,13 @@
             // afterwards.
             var originalInternalComments = result.UpdatedResultAdditionalInfo.InternalComments;
             var dialogResult = WinFormsHelpers.ShowDialogTracked(form, ParentForm);
+            var accepted = dialogResult != DialogResult.Cancel || !Preferences.CommentCorrectedResults;
+
+            TraceDialogOutcome(nameof(EditInternalComments), dialogResult, accepted,
+                new List<MicrobiologyTestResult> { result });
 
             if (dialogResult == DialogResult.Cancel)
-                return !Preferences.CommentCorrectedResults;
+                return accepted;
 
             var reportComments = form.Info.ReportComments;
             var internalComments = form.Info.InternalComments;
@@ -249,12 +305,19 @@
             result.AddReportComment(reportComments);
 
             // An internal comment is added to the order only when the text actually changed. If no
-            // order matches OrderId, the null-conditional call skips it. A missing current user id
-            // falls back to the type's default value.
+            // order matches OrderId, the comment is not added and a warning is traced. A missing
+            // current user id falls back to the type's default value.
             if (originalInternalComments != internalComments)
-                orderItems.SingleOrDefault(x => x.Id == result.OrderId)
-                    ?.AddInternalComment(internalComments, LocationType.Tab,
+            {
+                var order = orderItems.SingleOrDefault(x => x.Id == result.OrderId);
+
+                if (order == null)
+                    Trace.TraceWarning("Internal comment not added: no loaded order matches order {0} (test {1}).",
+                        result.OrderId, result.TestId);
+                else
+                    order.AddInternalComment(internalComments, LocationType.Tab,
                         UserAuthenticator.CurrentUserId.GetValueOrDefault());
+            }
 
             // Stored so the next time this dialog opens for the result, it is preloaded with the
             // confirmed text.
@@ -291,6 +354,9 @@
             SplashHelper.CloseSplash(true);
 
             var dialogResult = WinFormsHelpers.ShowDialogTracked(form, ParentForm);
+            var accepted = dialogResult != DialogResult.Cancel || !Preferences.CommentCorrectedResults;
+
+            TraceDialogOutcome(nameof(TryEditAdditionalComments), dialogResult, accepted, resultEntryDtos);
 
             if (dialogResult == DialogResult.Cancel)
             {
@@ -302,7 +368,7 @@
                     InternalComments = string.Empty
                 };
 
-                return !Preferences.CommentCorrectedResults;
+                return accepted;
             }
 
             updatedAdditionalInfo = new UpdatedResultAdditionalInfoDTO
